Some Beamer GET calls can legitimately answer with 204 No Content, for example when there is simply nothing to return. Today every 204 is treated as a failed call, the same as a 500 or a 404, so a caller cannot tell "nothing there" apart from "the call went wrong". We want an opt-in setting, off by default, that makes a 204 reply count as success without trying to parse an empty body. After each call, callers should also be able to see whether the reply was such an empty success. Existing callers must behave exactly as they do now.

The base request builds the URI from the fixed endpoint and the query, runs the call through the base class and then decides what to do from LastReturnCode. If IsReturnCodeOK says no, it returns the raw reply and leaves parsedResponse at its default. If it says yes, it parses the JSON into TResponse, and on a parse exception it logs, sets LastReturnCode to INTERNAL_ERROR and stores the exception. IsReturnCodeOK accepts only 200 to 202, and its own documentation calls out that 204 is a failure and is not parsed.

That is the gap. A 204 is a successful HTTP outcome that carries no body, but here it ends up on the failure branch. A caller gets a null parsed response in both cases, so the only way to tell an empty success from a real failure is to inspect LastReturnCode and know the HTTP codes. Both known subclasses call Execute(query, out jsonObj) and use the out parameter, so they would benefit from a clear signal.

I also do not want 204 to simply go down the success branch. That would hand an empty body to WRestJsonConvert.FromJsonString. Depending on the converter, that probably either throws, which then overwrites LastReturnCode with INTERNAL_ERROR and logs an error for a perfectly good reply, or returns null without saying why. Neither is what a caller wants. So an accepted 204 has to be recognised before parsing and returned straight away.

The code already suggests one way to do this: widen IsReturnCodeOK so it includes 204. I am not taking it. That method is protected and static, so subclasses may call it themselves, and widening it would quietly change their behaviour and the behaviour of every existing caller. I leave it as it is. I add an instance-level check, IsReturnCodeAccepted, which Execute uses. It accepts whatever IsReturnCodeOK accepts, plus HttpStatusCode.NoContent only when the new AcceptNoContent property is true. The default is false, so by default every code is judged exactly as before. HttpStatusCode comes from System.Net, which the file already imports, so no new import is needed.

For the caller's signal I add LastResponseWasNoContent with a private setter. Execute resets it to false right at the start, before base.Execute runs. If I only set it on the way out, a call that throws inside the base class, or any later call that takes an early return, could leave a stale true from an earlier 204. It is set to true only on the accepted-204 path. That path also leaves parsedResponse as default(TResponse), does not touch LastReturnCode, and returns responseAsJson, which for a 204 is probably an empty string.

Here is an example with a 204 reply. With the present lines, IsReturnCodeOK(204) is false, so Execute returns the raw reply and parsedResponse is null. LastReturnCode stays 204, nothing is logged, and the caller has no dedicated way to see this was fine. Under the new lines with AcceptNoContent left false, IsReturnCodeAccepted(204) is false, so the result is identical and LastResponseWasNoContent is false. With AcceptNoContent set to true, IsReturnCodeAccepted(204) is true and the NoContent branch returns before parsing. parsedResponse is still null and LastReturnCode is still 204, but LastResponseWasNoContent is now true.

For a 200 reply nothing changes. IsReturnCodeAccepted(200) is true through IsReturnCodeOK, 200 is not NoContent, and parsing runs with the same error handling as today. LastResponseWasNoContent is false. A 203, or a 204 while the option is off, still takes the failure return.

Some comments have to follow. The file header says the parsed object is set only on success plus a successful parse. That is still true, but it should mention that a 204 can now count as success without a parsed object. The summary on IsReturnCodeOK says 204 is treated as a failure. That stays true for the static check itself, but it needs to point at the option so it no longer reads as a rule for the whole class. The new property and the new method get their own summaries.

A test should pin down several things. The first is the default: a 204 leaves parsedResponse null, keeps LastReturnCode at 204 and reports LastResponseWasNoContent false. The second is that with the option on, the same reply sets the flag, skips parsing, logs nothing and does not become INTERNAL_ERROR. The third is that a 200 with valid JSON still parses and clears the flag. The last is that a 204 followed by a 500 on the same instance ends with the flag false.

@@ -2,7 +2,8 @@
  * Base for GET calls to the Beamer REST API. It holds a fixed endpoint, adds the API key header to
  * each request and parses the JSON reply into TResponse. Subclasses pass their endpoint to the
  * constructor and call Execute with a query. Execute returns the raw JSON either way; the parsed
- * object is set only when the status code counts as success and parsing succeeds.
+ * object is set only when the status code counts as success and parsing succeeds. Callers that
+ * expect empty replies can set AcceptNoContent, so a 204 reply counts as success without parsing.
  */
 using System;
 using System.Net;
@@ -18,6 +19,19 @@
         private readonly string restEndPoint;
 
         public string BeamerApiKey { get; set; }
+
+        /// <summary>
+        /// When true, a 204 No Content reply is treated as a successful call: the body is not parsed,
+        /// the parsed response stays null and LastReturnCode keeps 204. Off by default, in which case
+        /// 204 is handled as a failure like any other code outside 200-202.
+        /// </summary>
+        public bool AcceptNoContent { get; set; }
+
+        /// <summary>
+        /// True when the last Execute call ended with an accepted 204 No Content reply. Lets callers
+        /// tell an empty success apart from a failed call, since both leave the parsed response null.
+        /// </summary>
+        public bool LastResponseWasNoContent { get; private set; }
 
         protected WHttpBeamerGetRequest(string restEndPoint)
         {
@@ -38,6 +52,7 @@
         public string Execute(WHttpRequestQuery query, out TResponse parsedResponse)
         {
             string responseAsJson = string.Empty;
+            LastResponseWasNoContent = false;
             // The query's string form is appended directly with no separator added, so it must
             // start with whatever the endpoint expects.
             string requestUriString = string.Format("{0}{1}", restEndPoint, query);
@@ -45,8 +60,15 @@
             base.Execute(requestUriString, ref responseAsJson);
 
             parsedResponse = default(TResponse);
-            if (!IsReturnCodeOK(LastReturnCode))
+            if (!IsReturnCodeAccepted(LastReturnCode))
             {
+                return responseAsJson;
+            }
+
+            if (LastReturnCode == (int)HttpStatusCode.NoContent)
+            {
+                // An accepted 204 carries no body, so there is nothing to parse.
+                LastResponseWasNoContent = true;
                 return responseAsJson;
             }
 
@@ -65,12 +87,25 @@
         }
 
         /// <summary>
-        /// Only 200, 201 and 202 count as success; for example, 204 is treated as a failure and the
-        /// reply is not parsed.
+        /// Only 200, 201 and 202 count as success here; for example, 204 is never included by this
+        /// check. Execute uses IsReturnCodeAccepted, which also allows 204 when AcceptNoContent is set.
         /// </summary>
         protected static bool IsReturnCodeOK(int retCode)
         {
             return retCode >= 200 && retCode <= 202;
         }
+
+        /// <summary>
+        /// Success check used by Execute: the codes accepted by IsReturnCodeOK, plus 204 No Content
+        /// when AcceptNoContent is set.
+        /// </summary>
+        protected bool IsReturnCodeAccepted(int retCode)
+        {
+            if (IsReturnCodeOK(retCode))
+            {
+                return true;
+            }
+            return AcceptNoContent && retCode == (int)HttpStatusCode.NoContent;
+        }
     }
 }
